A save backup that fails halfway, for example because a save file is locked or the disk fills up, leaves a dated folder holding only some of the files. That folder then appears in the backup list exactly like a good backup, and someone restoring from it would lose saves. Two backups made within the same second also land in the same folder and silently merge. A backup folder should only appear under a dated name once it is complete, and every backup should get its own folder. If a backup fails, the message should say that nothing was kept.

`BackUp` builds its destination from `DateTime.Now` formatted as "yyyy-MM-dd HH-mm-ss" and creates that folder right away. It then recreates the directory tree of userdata inside it and copies every file into place. Only after the last `File.Copy` does it return the path. If any copy throws, the exception reaches `BackUpAsked`, which shows "The backup failed: " plus the message and then calls `OnShown`. `OnShown` lists every directory under `Paths.Backups` by name. The half-filled dated folder is therefore on disk and in the list, and it looks no different from a finished backup.

Take userdata with five save files where the third is locked by a running game. Today the backup stops at the third file. "2024-05-01 12-00-00" stays behind with two files in it and is shown at the top of the list. What I want is that no dated folder is left at all, the list is unchanged, and the info line says the backup failed and nothing was kept.

The second weakness is in how the name is chosen. The folder name has one-second resolution and is never checked. Two backups confirmed within the same second from "Back up now", or a test that calls `BackUp` twice in a row, get the same `dest` both times. Because `File.Copy` passes `true` for overwrite, the second run writes into the first folder, and both calls return the same path. Today that merging hides the clash. Once backups are renamed into place at the end, a clash would turn into an exception, so unique names are needed anyway.

I considered deleting the dated folder in a catch block and keeping everything else as it is. That covers a thrown exception, but not a launcher that is killed or loses power mid-copy. In that case the partial folder stays under a name that looks final. Copying into a staging folder whose name marks it as unfinished, then renaming it to the dated name with `Directory.Move` only after every file is in, covers both cases. The rename happens within the same parent folder, so it is a cheap rename and not another copy. The staging name is the final name plus a fixed ".partial" suffix, kept in a private constant so that `BackUp` and `OnShown` cannot drift apart. `OnShown` skips any name ending in that suffix, which hides leftovers from an interrupted run. `BackUp` deletes a stale staging folder of the same name before starting. Skipped leftovers are not deleted from the list view. Removing files during a refresh would be surprising, and the "Open backups folder" button still lets the user see them.

For uniqueness, I keep the timestamp and append " (2)", " (3)" and so on while a directory or file of that name already exists. Two backups in the same second then become "2024-05-01 12-00-00" and "2024-05-01 12-00-00 (2)". The suffixed name is a longer string with the same prefix, so the descending name sort in `OnShown` still puts it above the plain one, which is the order they were made in. I leave the timestamp format untouched because existing backup folders are named that way and the listing sorts on it.

On failure, the catch block tries to delete the staging folder and then rethrows the original exception. The user then sees the real cause, such as the locked file, and not some secondary error from the cleanup. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`. If even the cleanup fails, the leftover keeps its ".partial" name and stays out of the list, so nothing misleading appears either way. I use a bare `catch` with `throw;` so that every failure inside the copy gets the same cleanup and the stack trace is preserved.

Callers see little difference. `BackUp` still returns the full path of the finished dated folder. It still copies subfolders and files relative to the full userdata path. It still throws when the copy fails, and `BackUpAsked` still catches that and refreshes the list. The only text that changes is the failure message, which now states that nothing was kept, because that is now true and it tells the user they have no partial backup. The doc comment on `BackUp` has to describe the staging step as well.

A test should call `BackUp` twice in quick succession and check three things: two distinct directories come back, each holds the full userdata tree, and no ".partial" directory remains under the backups folder. A second case should make one file unreadable, for instance by holding it open without sharing, and check that `BackUp` throws and that the backups folder gains no new entry. It would also be worth placing a ".partial" directory under backups by hand and checking that `OnShown` leaves it out of the list.

@@ -11,6 +11,9 @@
     private readonly Panel root;
     private readonly DarkList backups;
     private readonly Label info;
+
+    /// <summary>Added to a backup folder's name while it is still being copied.</summary>
+    private const string PartialSuffix = ".partial";
 
     public string Title => "Saves";
     public Control View => root;
@@ -36,7 +39,9 @@
     {
         backups.Items.Clear();
         if (Directory.Exists(Paths.Backups))
-            foreach (var d in Directory.GetDirectories(Paths.Backups).Select(Path.GetFileName).OrderByDescending(n => n))
+            foreach (var d in Directory.GetDirectories(Paths.Backups).Select(Path.GetFileName)
+                         .Where(n => n != null && !n.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                         .OrderByDescending(n => n))
                 backups.Items.Add(d);
     }
 
@@ -55,21 +60,41 @@
         }
         catch (Exception ex)
         {
-            info.Text = "The backup failed: " + ex.Message;
+            info.Text = "The backup failed and nothing was kept: " + ex.Message;
         }
         OnShown();
     }
 
-    /// <summary>Copies userdata, subfolders included, into a new dated folder; returns its path.</summary>
+    /// <summary>
+    /// Copies userdata, subfolders included, into a new dated folder; returns its path. The copy is made
+    /// in a staging folder and only renamed to the dated name once every file is in, so a failed backup
+    /// leaves no folder that looks complete.
+    /// </summary>
     public static string BackUp()
     {
-        string dest = Path.Combine(Paths.Backups, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+        string stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+        string dest = Path.Combine(Paths.Backups, stamp);
+        for (int n = 2; Directory.Exists(dest) || File.Exists(dest); n++)
+            dest = Path.Combine(Paths.Backups, stamp + " (" + n + ")");
+        string staging = dest + PartialSuffix;
         string from = Path.GetFullPath(Paths.UserData).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(dest);
-        foreach (var d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Path.Combine(dest, d.Substring(from.Length)));
-        foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            File.Copy(f, Path.Combine(dest, f.Substring(from.Length)), true);
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        Directory.CreateDirectory(staging);
+        try
+        {
+            foreach (var d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(staging, d.Substring(from.Length)));
+            foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                File.Copy(f, Path.Combine(staging, f.Substring(from.Length)), true);
+            Directory.Move(staging, dest);
+        }
+        catch
+        {
+            try { Directory.Delete(staging, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
         return dest;
     }
 }
